The payment dialog spells out the cash and card method names separately at the buttons, in the overpayment check and in the colouring of taken payments. The meal card and "Diğer" buttons also each carry their own copy of the same logic for choosing a type. A typo in one spelling, or a fix made to only one copy, would quietly change how a payment is handled. Please have each name and the type-choosing behaviour stated once. Button texts, stored method names, prompts, enabling rules and colours must all stay exactly as they are.

The four payment buttons come in two shapes. Cash and card pay under a fixed name, and that name is written twice on each line, once as the button text and once as the argument to DoPay. The meal card and "Diğer" buttons each stand for a list taken from Prefs, and their click handlers are the same three statements with different variable names. The comment above the second one even says that it works like the first, which is a fair sign that the two should be one piece of code.

The names matter beyond the buttons. DoPay compares method with "Nakit" to decide whether an amount above Remaining is acceptable, and PaintPayment compares p.Method with "Nakit" and "Kredi Kartı" to pick a colour. All of these are loose string literals, so the compiler cannot tell when one drifts from the others. If the cash button sent a slightly different spelling, nothing would fail to build, but an overpayment in cash would be refused and the payment would be drawn purple. The literals agree today, so this is a maintenance weakness and not a live fault.

I put the two names in private constants at the top of the class and use them at the buttons, in the check and in the painter. An enum looks tidier at first, but DoPay also receives free text from the configured lists, and p.Method is compared as text, so an enum would need a mapping in both directions plus an escape for everything else. String constants keep the values exactly as they are, which is important because saved payments probably carry these same texts. I leave "Yemek Kartı" and "Diğer" as plain literals, since they are only captions; what gets paid is the chosen entry.

For the two list buttons I add a small builder, MethodGroup, that sits on top of Method. It takes the caption, icon, colour, question, list and the Prefs flag, and it holds the single copy of the choosing logic. Extracting only the click handler is the alternative, but then the condition that joins the flag with a non-empty list would still be written twice. The icon can serve both the button and the choice window, because each button already passes the same icon to both: Icons.Tag for meal cards and Icons.Money for the other types.

Take a meal card list with one entry. The present handler sees a length of 1 and calls DoPay with entry 0 without asking; the shared one does the same. With three entries, both open Dlg.Choice, and an answer of 1 pays with the second entry while a negative answer pays nothing. With an empty list, the length test makes the enabled argument false whatever the flag says, in both versions. For the name check, take 80 owed and 100 entered: the card button still reaches the warning and returns, and cash still passes that test, because the compared text is identical.

The moment at which settings are read deserves care. Today each list is fetched once while the dialog is being built, and the handler keeps that value. Passing the list as an argument preserves this, as the handler captures the parameter, so a settings change during an open dialog has the same effect as before. Another corner is a configured type that happens to be called "Nakit": it is treated as cash now and still will be, since the comparison remains on text. I assume the lists are string arrays, given their Length and the way entries go to DoPay.

Nothing outside the class needs to follow. OrderPage and TablesPage create the dialog from an order id and hand it to Dlg.Show, and the constructor signature is untouched. The constants and the builder are private, so they add nothing to the surface those pages use.

A test should pin down the behaviour that the merge could disturb: one configured type pays directly, several types ask with the right question for each button, a cancelled choice takes no payment, and a disabled flag or an empty list leaves the button disabled. It should also check that cash and card still arrive at the service as "Nakit" and "Kredi Kartı", and that only cash is accepted above the amount owed. The green, info and purple colours are easily confirmed by eye with one payment of each sort.

@@ -26,6 +26,12 @@
     /// </summary>
     public class PaymentDialog : DialogBase
     {
+        /// <summary>
+        /// Names of the two fixed methods; taken payments are compared with the same text.
+        /// </summary>
+        private const string CashMethod = "Nakit";
+        private const string CardMethod = "Kredi Kartı";
+
         /// <summary>
         /// Every service call, print and reload in the dialog uses this id, so the dialog always
         /// works on a single order.
@@ -211,25 +217,13 @@
             methods.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
             // Cash is the only method that is always enabled; the other methods depend on Prefs
             // flags.
-            methods.Controls.Add(Method("Nakit", Icons.Money, Theme.Success, () => DoPay("Nakit")), 0, 0);
-            methods.Controls.Add(Method("Kredi Kartı", Icons.Card, Theme.Info, () => DoPay("Kredi Kartı"), Prefs.PayCard), 1, 0);
-            // If exactly one meal card type is set up, payment goes straight to it. Otherwise the
-            // user chooses from a list, and a negative index skips the payment.
-            var meal = Prefs.MealCards;
-            methods.Controls.Add(Method("Yemek Kartı", Icons.Tag, Theme.Purple, () =>
-            {
-                if (meal.Length == 1) { DoPay(meal[0]); return; }
-                int i = Dlg.Choice("Yemek kartı türü", meal, null, Icons.Tag);
-                if (i >= 0) DoPay(meal[i]);
-            }, Prefs.PayMealCard && meal.Length > 0), 0, 1);
-            // Works like the meal card button, using the list of other payment types.
-            var other = Prefs.OtherPayments;
-            methods.Controls.Add(Method("Diğer", Icons.Money, Theme.Sidebar, () =>
-            {
-                if (other.Length == 1) { DoPay(other[0]); return; }
-                int i = Dlg.Choice("Ödeme türü", other, null, Icons.Money);
-                if (i >= 0) DoPay(other[i]);
-            }, Prefs.PayOther && other.Length > 0), 1, 1);
+            methods.Controls.Add(Method(CashMethod, Icons.Money, Theme.Success, () => DoPay(CashMethod)), 0, 0);
+            methods.Controls.Add(Method(CardMethod, Icons.Card, Theme.Info, () => DoPay(CardMethod), Prefs.PayCard), 1, 0);
+            // These two buttons each stand for a list of types from the settings.
+            methods.Controls.Add(MethodGroup("Yemek Kartı", Icons.Tag, Theme.Purple,
+                "Yemek kartı türü", Prefs.MealCards, Prefs.PayMealCard), 0, 1);
+            methods.Controls.Add(MethodGroup("Diğer", Icons.Money, Theme.Sidebar,
+                "Ödeme türü", Prefs.OtherPayments, Prefs.PayOther), 1, 1);
 
             var lblPayments = Ui.Label("Alınan ödemeler", 11, true);
             lblPayments.Dock = DockStyle.Top;
@@ -385,6 +379,19 @@
             return b;
         }
 
+        private PosButton MethodGroup(string text, char icon, Color color, string question, string[] types, bool allowed)
+        {
+            // If exactly one type is set up, payment goes straight to it. Otherwise the user
+            // chooses from a list, and a negative index skips the payment. An empty list disables
+            // the button.
+            return Method(text, icon, color, () =>
+            {
+                if (types.Length == 1) { DoPay(types[0]); return; }
+                int i = Dlg.Choice(question, types, null, icon);
+                if (i >= 0) DoPay(types[i]);
+            }, allowed && types.Length > 0);
+        }
+
         private void SetAmount(decimal v)
         {
             // A zero or negative amount clears the pad. Otherwise the value is formatted with at
@@ -428,7 +435,7 @@
             // 80 is recorded; a 100 card payment is refused.
             if (amount > Remaining)
             {
-                if (method != "Nakit")
+                if (method != CashMethod)
                 {
                     Dlg.Warn("Girilen tutar kalan tutardan (" + Theme.Money(Remaining) + ") fazla olamaz.");
                     return;
@@ -552,7 +559,7 @@
             Theme.FillRound(g, Theme.SurfaceAlt, r, 10);
             // Cash is drawn green, card is drawn in the info colour, and any other method is drawn
             // purple.
-            var color = p.Method == "Nakit" ? Theme.Success : p.Method == "Kredi Kartı" ? Theme.Info : Theme.Purple;
+            var color = p.Method == CashMethod ? Theme.Success : p.Method == CardMethod ? Theme.Info : Theme.Purple;
             Theme.FillRound(g, color, new RectangleF(r.X, r.Y + 10, 4, r.Height - 20), 2);
             Theme.DrawText(g, p.Method, Theme.Semi(10.5f), Theme.Text, new RectangleF(r.X + 14, r.Y + 4, r.Width - 130, 26),
                 StringAlignment.Near, StringAlignment.Center, true);
